The result table shows or hides only according to the active plot and the arrival of a new screen set model. Users who want more room for the plots cannot put the table away and keep it away, because the next plot change or model brings it back. Let the user collapse and restore the table, and keep that choice for as long as the screen lives. The melt derivative plot must still hide the table, and a collapse request made while the table is unavailable should do nothing. Views need to see both the choice and that availability. Screens that never collapse the table must behave as today.

Today one boolean, IsShowResultTable, carries the whole answer to whether the table is on screen. Its setter returns early on an equal value, stores the new one and raises the change notification. Two places in the view model write to it: the handler for ActivePlotsChangedEvent and the step that runs after a new screen set model arrives. Neither consults anything a user might have chosen, and there is no command for collapsing the table next to the three command properties.

The setter is public, so a view could in principle write false to it from a button. That does not last. The plot handler assigns the result of comparing Item2 with Plots.Melt_DerivativeCurve, so any other plot writes true over the user's false. The screen set step is blunter still and always writes true. The cause is that a single flag has to hold the outcome of two separate questions, and the last writer wins.

I therefore want to keep the two questions apart. One is whether the table is available, which the plot and the screen set model decide. The other is whether the user has collapsed it, which only the user decides. IsShowResultTable then becomes the conjunction: shown when available and not collapsed. Existing bindings to that property keep their meaning, since it still says whether the table should be on screen.

A cheaper idea is to leave the flag alone and have the two writers skip their assignment once the user has hidden the table. I reject that because the writers would then lose information. If the user collapses the table, switches to the melt derivative plot and then asks for the table back, the view model would have no record that the plot forbids it. Storing both inputs and recomputing the result avoids that, whatever the order of events.

Take a user who collapses the table and then moves to an ordinary plot, meaning any value other than Melt_DerivativeCurve. Under the present lines the flag is false after the user's write, the handler evaluates the negated comparison to true, and the table reappears. Under the new lines the handler records availability as true, the collapsed choice is still true, and IsShowResultTable comes out false. The table stays away until the user restores it.

Now take a user who never collapses anything and opens the melt derivative plot. The present handler writes false, and the next ordinary plot writes true. With the new lines availability goes false and then true, the collapsed choice is false throughout, and IsShowResultTable follows with the same false and true. That equivalence matters most for existing screens, and it holds because the new choice starts out false.

The screen set step needs some care. Its present comment says each new model shows the table again until an event hides it, even if the melt derivative plot was the last one reported. I keep that rule for availability: a new model makes the table available again. What changes is only that a collapsed table remains collapsed. Whether that step should look at the current plot is a different question, and I leave it alone.

There is a subtle trap in recomputing. If the recalculation sat inside the availability setter, behind its equality check, a second screen set model arriving while the table is already available would do nothing. Today that step always assigns true, which also corrects a false that some other code may have written through the public setter. So I route both writers through a small method that sets availability and then always recomputes, which preserves that correction for an uncollapsed table.

For the user's action I add a command beside the others, built in InitializeCommands with the same one-argument RelayCommand form that ColumnOptionCommand uses. The toggle itself returns early when the table is unavailable. Otherwise a press during the melt derivative plot would flip the stored choice with no visible effect, and the user would be surprised later when the table failed to come back. I do the check inside the action, because whether RelayCommand also takes a predicate would have to be checked first.

The early return covers a second case as well. Availability starts out false, as IsShowResultTable does, so a press before the first screen set model or plot event arrives is ignored too. Once a model arrives, availability turns true and the table appears as it does now.

Views need more than the command. A toggle button or a menu item with a check mark wants to bind to the choice, so the collapsed state is a public property with notification and a setter that recomputes visibility. Writing it directly while the plot hides the table is allowed: the choice is recorded, and the table remains hidden because availability is still false. Availability is public to read and private to write, so a view can grey out its control and no outside code can argue with the plot.

Compatibility looks safe. The code-behind of the table view takes this view model from its DataContext and reads the screen set models, EventAggregator and Key from it to open the column options dialog, and none of those is touched. IsShowResultTable keeps its public setter, so anything that writes it still compiles, and such a write still lasts only until the next recalculation. A control in the markup to offer the new command is probably a follow-up, as the view model alone draws nothing.

Nothing new needs releasing. The change adds no subscription; the existing plot subscription simply calls a different method, still on the UI thread as its ThreadOption says. The choice lives in a plain field on the view model, so it ends with the screen, which is as long as the request asks for. The header comment says the subscriptions mirror whether the table is shown, and that would no longer be the full story, so it has to mention the user's part.

Tests should pin down the combinations and not just the toggle. With a model set, toggling once gives IsShowResultTable false, and a following ordinary plot event and a further model both leave it false; toggling again gives true. With Melt_DerivativeCurve active, running the command leaves the collapsed state as it was, and the next ordinary plot shows the table. Another case should set the collapsed state directly during the melt plot and expect the table to stay hidden afterwards. A last one should write false to IsShowResultTable by hand and expect a new model to bring it back, guarding the unconditional recalculation.

@@ -3,7 +3,9 @@
  * Key. Select-all and send-to-Excel only publish event-aggregator events tagged with Key, and the
  * column option command runs a delegate assigned from outside. In the other direction it
  * subscribes to events filtered on the same Key to mirror the table's all-selected state, the
- * experiment's read-only state (compliance mode only) and whether the table is shown.
+ * experiment's read-only state (compliance mode only) and whether the active plot allows the table.
+ * The table is shown only while it is available and the user has not collapsed it; the user's
+ * choice is held here and survives plot changes and new screen set models.
  * UnsubscribeEventAggregatorEvents releases those subscriptions.
  */
 namespace Agilent.AriaMx.Module.Analysis
@@ -24,6 +26,8 @@
     {
         private bool m_isAllResultDataSelected;
         private bool m_isShowResultTable;
+        private bool m_isResultTableCollapsed;
+        private bool m_isResultTableAvailable;
         private SubscriptionToken m_resultTableSelectionStateToken;
         private SubscriptionToken m_experimentReadOnlyStateChangedToken;
         private SubscriptionToken m_activePlotsChangedToken;
@@ -44,6 +48,8 @@
         public ICommand SendToExcelCommand { get; private set; }
         public ICommand ColumnOptionCommand { get; private set; }
         public ICommand SelectAllCommand { get; private set; }
+        // Collapses the result table, or restores it when it is already collapsed.
+        public ICommand ToggleResultTableCommand { get; private set; }
 
         // SRS feature (PCR0011.011.001): Result Table
         public ResultDataDisplayMode DisplayMode
@@ -86,6 +92,33 @@
             }
         }
 
+        // The user's own choice to put the table away. It is kept apart from IsShowResultTable,
+        // so a plot change or a new screen set model does not overwrite it.
+        public bool IsResultTableCollapsed
+        {
+            get { return m_isResultTableCollapsed; }
+            set
+            {
+                if (m_isResultTableCollapsed == value) return;
+                m_isResultTableCollapsed = value;
+                this.RaisePropertyChanged(() => IsResultTableCollapsed);
+                UpdateResultTableVisibility();
+            }
+        }
+
+        // False until a screen set model or plot event makes the table available, and while the
+        // active plot hides it. Views can use it to disable the control that collapses the table.
+        public bool IsResultTableAvailable
+        {
+            get { return m_isResultTableAvailable; }
+            private set
+            {
+                if (m_isResultTableAvailable == value) return;
+                m_isResultTableAvailable = value;
+                this.RaisePropertyChanged(() => IsResultTableAvailable);
+            }
+        }
+
         public IEventAggregator EventAggregator
         {
             get { return m_eventAggregator; }
@@ -112,6 +145,8 @@
             // The lambda reads OpenColumnOptionDialog when the command runs, so the delegate may
             // be assigned after the commands are built but must be set before it executes.
             this.ColumnOptionCommand = new RelayCommand(p => OpenColumnOptionDialog());
+            // Collapsing concerns this screen only, so no event is published for it.
+            this.ToggleResultTableCommand = new RelayCommand(p => ToggleResultTable());
             // The payload pairs this screen's Key with true, letting listeners act only on the
             // table of the same experiment.
             this.SelectAllCommand = new RelayCommand(p => { m_eventAggregator.GetEvent<SelectAllResultDataItemsCommandEvent>().Publish(new KeyValuePair<string,bool>(Key, true)); });
@@ -128,10 +163,32 @@
                 UpdateExperimentReadonlyState();
             }
 
-            // Each new screen set model shows the table again until an ActivePlotsChangedEvent
-            // hides it.
-            IsShowResultTable = true;
-        }
+            // Each new screen set model makes the table available again until an
+            // ActivePlotsChangedEvent hides it. A table the user collapsed stays collapsed.
+            UpdateResultTableAvailability(true);
+        }
+
+        private void ToggleResultTable()
+        {
+            // While the table is unavailable a toggle would have no visible effect and would only
+            // surprise the user once the table is available again, so it is ignored.
+            if (!IsResultTableAvailable) return;
+            IsResultTableCollapsed = !IsResultTableCollapsed;
+        }
+
+        private void UpdateResultTableAvailability(bool isAvailable)
+        {
+            IsResultTableAvailable = isAvailable;
+            // Always recomputed, even when the availability is unchanged, so that a value written
+            // directly to IsShowResultTable does not outlast the next model or plot change.
+            UpdateResultTableVisibility();
+        }
+
+        private void UpdateResultTableVisibility()
+        {
+            IsShowResultTable = IsResultTableAvailable && !IsResultTableCollapsed;
+        }
+
         public Action OpenColumnOptionDialog { get; set; }
         protected override void InitializeAggregateEvents()
         {
@@ -166,8 +223,9 @@
             m_activePlotsChangedToken = m_eventAggregator.GetEvent<ActivePlotsChangedEvent>().Subscribe(n =>
             {
                 // Item2 of the payload names the active plot: Melt_DerivativeCurve gives false and
-                // hides the table, any other plot gives true.
-                IsShowResultTable = !(n.Value.Item2 == Plots.Melt_DerivativeCurve);
+                // hides the table, any other plot gives true and shows it unless the user has
+                // collapsed it.
+                UpdateResultTableAvailability(!(n.Value.Item2 == Plots.Melt_DerivativeCurve));
             }, ThreadOption.UIThread, true,
                  (n) =>
                  {
